SetCounter and AddToCounter each spell out the same sequence for storing a counter, checking completion, firing the signal and saving. A change to one can miss the other. Keep that sequence in one place, with both methods behaving exactly as they do today.

SetCounter and AddToCounter differ in how they arrive at the new counter and in when they act, but what follows is identical: assign Counter, call CheckComplete, fire achievementUpdatedSignal, call PersistModel. The order matters. CheckComplete can clamp the counter, so it has to run before listeners are told and before the model is saved. With two copies, someone who adds a step or reorders one copy can easily leave the other behind, and progress set as a total would then behave differently from progress added in steps. The observer service uses both routes, so such a drift would reach real achievements.

I move the four steps into a private method, ApplyCounter, which takes the entry and the final counter value. SetCounter passes its value straight through, and AddToCounter passes the current counter plus the increment. The tempting shortcut is to let AddToCounter call SetCounter with the sum, but SetCounter skips equal values, while AddToCounter is documented to fire and save even when value is 0. That shortcut would silently drop a signal and a save, so the conditions stay in the public methods and only the common tail is shared. ApplyCounter does no checking of its own, and its comment says that callers must check the status first.

Take an entry with Counter 3 and a target of 10. SetCounter with 5 stores 5, then checks, fires and saves, both now and afterwards; SetCounter with 3 still does nothing. AddToCounter with 1 stores 4 either way, and AddToCounter with 0 stores 3 again and still fires and saves once. For a total of 250 on a target of 100, the raw 250 is assigned first and CheckComplete brings it down to 100 before the signal goes out, as it does today.

Signatures stay as they are, so callers need no change. A test should pin down the one asymmetry that a later cleanup could erase: an unchanged value through SetCounter gives no signal, while adding 0 to an open entry gives exactly one. It is also worth asserting that a listener sees the clamped counter when an entry completes, through either method.

@@ -99,10 +99,7 @@
                 {
                     if (achievementVO.Counter != value)
                     {
-                        achievementVO.Counter = value;
-                        CheckComplete(achievementVO);
-                        achievementUpdatedSignal.Fire(achievementVO);
-                        PersistModel();
+                        ApplyCounter(achievementVO, value);
                     }
                
                 }
@@ -119,12 +116,21 @@
             if (achievementVO.Status == AchievementStatusEnum.OPEN)
             {
               
-                    achievementVO.Counter = achievementVO.Counter + value;
-                    CheckComplete(achievementVO);
-                    achievementUpdatedSignal.Fire(achievementVO);
-                    PersistModel();
+                    ApplyCounter(achievementVO, achievementVO.Counter + value);
           
             }
+        }
+
+        /// <summary>
+        /// Callers must check that the entry is OPEN. Completion is checked before the signal and
+        /// the save, so both see the clamped counter and the new status.
+        /// </summary>
+        private void ApplyCounter(AchievementVO achievementVO, int newCounter)
+        {
+            achievementVO.Counter = newCounter;
+            CheckComplete(achievementVO);
+            achievementUpdatedSignal.Fire(achievementVO);
+            PersistModel();
         }
 
         /// <summary>
